Switches only stay where the player leaves them. A switch turned on stays on until someone presses it again, so a level cannot offer a "hit the switch and get through before it closes" puzzle. Designers should be able to mark a switch as timed: after a set number of seconds on, it turns itself back off, with the same sound, shake, message and colour as a real press, so whatever it drives follows. The button should visibly warn as time runs out. Switches that are not marked timed must behave exactly as they do today.

Today the switch is a plain toggle. A USE press while the player is inside the trigger reaches OnOffSwitch. That plays the AudioSource, returns early for a spent one-use switch, and otherwise flips isSwitchOn. It then shakes the camera if camShake is set, sends message to objectMessageIsFor if both are present, and finally tints the button with colorOn or colorOff. Nothing in this script changes isSwitchOn except another press. So every state the switch reaches is permanent until the player walks back and presses USE again.

That permanence is the gap. The switch already has everything a timed mechanic needs: a sound, a shake, a message to a target, and a sprite whose colour shows the state. It lacks any notion of time. The only route into the state change is the press path, and that path is also where the one-use check lives. A second caller therefore has no clean way in.

So the first step is to separate "a press happened" from "the switch changes state". OnOffSwitch keeps the sound and the one-use guard. The flip, the shake, the message and the tint move into a Toggle method that both a press and a finished countdown can call. The countdown has to go through the same message. Targets receive a bare SendMessage with no state attached, so they most likely flip something on every message they get. If the timed revert only changed the colour, or sent some other message, a door behind a timed switch would stay open while the button claimed it was closed. Sending the same message keeps the target and the button in step. Shaking on revert follows from the same reasoning: the revert is meant to feel like the switch being thrown.

I considered reusing OnOffSwitch directly for the revert. It would sit behind the one-use check, though, and a one-use timed switch would then never revert, because isAlreadyUsed is set on the first press. I also considered a coroutine with WaitForSeconds. The script already does its per-frame work in Update, and a coroutine would have to be stopped when the player switches off early. The blinking warning needs a per-frame colour anyway. A plain float counter ticked from Update keeps all of that in one visible place, so I take that route.

The configuration is a handful of inspector fields beside isForOneUseOnly. isTimed switches the mode on. timedDuration defaults to 5 seconds, timedWarning to 1.5 seconds, and timedBlinkRate to 6 blinks per second. Two private fields hold the state: timeLeft and isTimerRunning. Existing scenes have no serialized values for the new fields, so they get the initializers. That leaves isTimed false, and every existing switch keeps its current behaviour. The Rewired player lookup, the trigger handling and the three input branches stay as they are.

The countdown starts and stops in OnOffSwitch right after Toggle. If the switch is timed and has just turned on, timeLeft becomes timedDuration and the timer runs. In any other case the timer stops. The "any other case" covers pressing a running timed switch: it switches off at once and the countdown is dropped, so there is no stale timer to flip it again later. For a non-timed switch the else branch only clears a flag that was never set. A spent one-use press returns before that code, so it does not disturb a countdown already running, and the one-use comment there says so now.

TickTimer subtracts Time.deltaTime. Because that follows timeScale, a paused game does not burn the countdown. When the time is up, it stops the timer and, if the switch is still on, plays the sound and calls Toggle. isSwitchOn is public, so some other script may already have set it to false. In that case calling Toggle would flip it back on, which is clearly wrong. It only restores the off tint, because the blink could have left the sprite in either colour.

For the warning, once timeLeft drops to timedWarning or below, the button is tinted from Mathf.Repeat(timeLeft * timedBlinkRate, 1f). Values of 0.5 or more give colorOn, lower values give colorOff, so the button spends half of each cycle in each colour. With the default rate, timeLeft 1.2 gives 7.2, which wraps to 0.2, so the button shows colorOff. timeLeft 0.95 gives 5.7, which wraps to 0.7, so it shows colorOn. Deriving the colour from the remaining time rather than counting frames keeps it stable at any frame rate. The state flag is not touched while blinking, so isSwitchOn stays true until the revert.

The tint itself becomes a small TintButton(bool) so that Toggle and the blink share one place that knows colorOn and colorOff. The final part of the old OnOffSwitch turns into that method's body. The header comment gets a paragraph describing the timed mode, and the message comment notes that a finished countdown sends the same message.

Ordering inside Update matters in one edge case. I tick the timer before reading input. Suppose the countdown expires in the same frame the player presses USE. The switch reverts first, and the press then toggles it back on and starts a fresh countdown, since Toggle leaves isSwitchOn true and isTimed is set. That reads as the player catching the switch just in time, which is a reasonable result. The other order would have the press turn it off, then nothing, which is also fine, but the first order is less surprising. A comment at the top of Update records the choice.

Some other edge cases need a decision. A timedDuration of zero or less makes the switch revert on the next frame. That is odd, but it is harmless and needs no special case. A timedWarning larger than timedDuration makes the button blink for the whole countdown, which is a legitimate choice. A one-use timed switch goes on once, reverts once, and then ignores presses, apart from the click that OnOffSwitch already plays. A switch placed in the scene with isSwitchOn already true does not start counting on its own. The countdown starts only from a press, which matches how the state is driven today.

Concretely, take a timed switch with the defaults, starting off. Under the present code, one press turns it on, sends message once, tints it colorOn, and it stays that way indefinitely. Under the new code the same press does the same things and starts a 5 second count. From 1.5 seconds remaining the button alternates colours. When the count reaches zero it clicks, shakes if camShake is set, sends message a second time, and ends in colorOff with isSwitchOn false. The same switch with isTimed left false behaves exactly as before.

A test should pin down several things. An untimed switch stays on indefinitely after a press. A timed switch reverts after timedDuration and sends its message exactly twice. Pressing during the countdown turns it off and produces no later revert. A spent one-use switch still reverts from a countdown it started. Setting isSwitchOn false from outside before expiry does not flip it back on. Existing tests that build this switch probably touch none of the new fields, so they should keep passing unchanged.

@@ -4,6 +4,10 @@
  * also shake the camera and send a named message to a target object. The touch setting captured in
  * Awake decides which of the first two input paths is read, and the Rewired path is checked in
  * either mode. A one-use switch ignores every press after the first, apart from the click sound.
+ * A timed switch turns itself back off timedDuration seconds after being switched on, going
+ * through the same click, shake, message and tint as a press, and blinks its button for the last
+ * timedWarning seconds. Pressing it while the countdown runs switches it off and stops the count.
+ * The countdown of a one-use switch still reverts it once, even though later presses do nothing.
  */
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
@@ -22,6 +26,13 @@
 
 	public bool isForOneUseOnly;
 	bool isAlreadyUsed;
+
+	public bool isTimed;
+	public float timedDuration = 5f;
+	public float timedWarning = 1.5f;
+	public float timedBlinkRate = 6f;
+	float timeLeft;
+	bool isTimerRunning;
 
 	bool touchControll;
 	bool isPlayerAround;
@@ -53,6 +64,12 @@
 	}
 
 	void Update () {
+
+		// The countdown runs before the input is read, so a press in the frame the timer runs out
+		// acts on the already reverted state.
+		if(isTimerRunning) {
+			TickTimer();
+		}
 
 		// The branches are chained with else-if, so at most one toggle happens per frame even when
 		// several input sources report the press together.
@@ -96,10 +113,26 @@
 		GetComponent<AudioSource>().Play();
 
 		// The sound has already played at this point, so a spent one-use switch still clicks.
+		// A countdown that is already running is left alone, so it still reverts the switch.
 		if(isForOneUseOnly && isAlreadyUsed) {
 			return;
 		}
 		isAlreadyUsed = true;
+
+		Toggle();
+
+		// Switching a timed switch on starts its countdown; switching it off by hand stops it.
+		if(isTimed && isSwitchOn) {
+			timeLeft = timedDuration;
+			isTimerRunning = true;
+		} else {
+			isTimerRunning = false;
+		}
+
+	}
+
+	// The part of a switch that both a press and a finished countdown go through.
+	void Toggle() {
 
 		isSwitchOn = !isSwitchOn;
 
@@ -107,12 +140,43 @@
 			cameraShaker.ShakeCam(camShakeDelay, camShakeStrength, camShakeDrag);
 		}
 
-		// An empty message skips the SendMessage call.
+		// An empty message skips the SendMessage call. A finished countdown sends the same message,
+		// so a target that flips on every message stays in step with the button.
 		if(objectMessageIsFor != null && message.Length > 0) {
 			objectMessageIsFor.SendMessage(message);
 		}
 
-		if(isSwitchOn) {
+		TintButton(isSwitchOn);
+
+	}
+
+	void TickTimer() {
+
+		timeLeft -= Time.deltaTime;
+
+		if(timeLeft <= 0f) {
+			isTimerRunning = false;
+			// isSwitchOn is public, so something else may already have turned the switch off.
+			if(isSwitchOn) {
+				GetComponent<AudioSource>().Play();
+				Toggle();
+			} else {
+				TintButton(false);
+			}
+			return;
+		}
+
+		// For the last timedWarning seconds the button alternates between its two colours,
+		// timedBlinkRate times per second.
+		if(timeLeft <= timedWarning) {
+			TintButton(Mathf.Repeat(timeLeft * timedBlinkRate, 1f) >= 0.5f);
+		}
+
+	}
+
+	void TintButton(bool on) {
+
+		if(on) {
 			button.color = colorOn;
 		} else {
 			button.color = colorOff;
